Calling ReadData more than once on the same PresentList adds the saved presents on top of those already in the list, and the expiry check then writes the enlarged list back to the save file. Every further read makes it worse, so the player sees the same gift several times and the copies survive a restart.

After a read, the list should hold exactly what the file holds, minus expired presents. Present objects that screens already hold should stay the list's own entries if the file still has them. A load that fails partway should leave the list as it was.

ReadData deserializes the save file and hands the result to SetData, which calls PresentDatas.Add for every entry. Nothing on that path empties the list first. That is harmless for a list that has just been constructed, but on a list that already has content the saved presents land behind the ones already there.

What turns this from a display glitch into damaged data is the next step. ReadData calls CheckExpired straight after loading, and the header comment says that CheckExpired writes the file straight after changing the list. So the enlarged list becomes the new save file, and the next read starts from a file that already contains the copies.

Take a file with two presents, ids 11 and 12, neither with an end time. Today the first ReadData on a fresh list gives two entries. The second gives four, in the order 11, 12, 11, 12, and four are saved. The third loads those four behind the four in memory and gives eight. With the new behaviour all three reads give two entries, 11 and 12, and the file keeps two.

The obvious cure is to clear the list inside SetData. I don't want that, because SetData is public and today it appends; the constructor that takes a server response also goes through it. Its name doesn't settle which meaning callers expect, so I leave it appending and put the replacing in ReadData, where the meaning is clear: the list is a mirror of the file, and reading should make the two agree.

Clearing the list just before the SetData call in ReadData has a different flaw. If an entry is malformed, say without its end_time key, the dictionary lookup throws after the old presents are already gone. I therefore separate parsing from storing. ParsePresents builds its own list and returns it, and only a complete result reaches PresentDatas. The same holds when the deserialized data is not a dictionary and the cast yields null: the exception still comes out as it does today, but before the list is touched.

SetData gains the same property, since it now adds the parsed presents in one go. Given three entries where the second lacks end_time, today the first present is already in the list when the exception leaves; afterwards none of the three is. A caller that catches the exception could notice this, but half a response is hardly something to rely on. For well-formed data the entries, their order and the default of 0 for a missing is_received are unchanged.

Replacing the contents raises a subtler question about object identity. PresentListFrame and ConfirmPresentPopup each keep a PresentData, so a screen can be holding an entry when a reload happens. If the reload filled the list with brand new objects, the held one would no longer belong to it. Remove probably goes by reference, and a received mark set on the held object would never reach the file. Today that object stays in the list, beside its copy, so a plain replacement would trade one bug for another.

So ReplacePresents reuses objects. For each loaded present it looks for an entry with the same presentId among those previously in the list, copies the loaded values into it and puts that object back. Only presents the list did not have come in as new objects. I considered making Remove look entries up by id instead, but that would cover only removal and not changes made to a held object's fields. Reuse covers both in one place.

Two saved entries could carry the same id. I don't collapse them, because dropping an entry on a guess could cost the player a gift, and a fresh read should give as many entries as the file has. Each previous object is taken out of the candidates once matched, so the first saved entry pairs with the first held one and the second with the second. If the list held one object with id 11 and the file has two entries with that id, the first reuses the object and the second is added new. This also means that copies already saved by earlier double reads are not cleaned up; they merely stop multiplying.

There is one consequence to be explicit about. When a list contains presents that were never saved, a read now discards them, where today it keeps them and writes them out. Likewise, unsaved field changes on a held present are overwritten by the values in the file. That follows from the file being the source in a read. PresentListPopup calls WriteData right after building its list from a response, so its presents are in the file before any later read. A missing file still returns false early in the method and should leave the list alone.

The List instance behind PresentDatas stays the same too: I clear and refill it rather than assign a new one, so code that kept a reference to it goes on seeing the current contents. Expiry still runs after loading and still covers every present, so presents that have run out are pruned exactly where they are now. The keys and values in the save file do not change. The header comment needs to say that a read replaces the list and keeps known objects, since it is the place where this relationship is described.

A test should read a two-present file twice on one PresentList and expect two entries both times, then read it with a fresh instance and expect two again, which proves the file did not grow. A second should keep a reference to an entry, reload, and check that the same object is in the list with the file's values. A third should save two entries with one id and expect both after a repeated read. A last one should feed a broken entry and check that the earlier contents survive the exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's received presents and mirrors them to a local save file. Data comes from a
- * server response or from ReadData, which parses the file, drops presents whose end time has
- * passed and rewrites the file. Remove and CheckExpired both write the file straight after
- * changing the list, so the file matches the list after each of those changes.
+ * server response or from ReadData, which parses the file, puts its presents in place of those in
+ * the list, drops presents whose end time has passed and rewrites the file. A present that is in
+ * both the list and the file keeps its object across a read, so a screen holding it still holds an
+ * entry of the list. Remove and CheckExpired both write the file straight after changing the list,
+ * so the file matches the list after each of those changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
 			{
 				presentId = itemId = itemType = quantity = subject = message = registTime = endTime = string.Empty;
 			}
+
+			// Takes over every saved field, so a held object shows what the file says after a read.
+			public void CopyFrom(PresentData other)
+			{
+				presentId = other.presentId;
+				itemId = other.itemId;
+				itemType = other.itemType;
+				quantity = other.quantity;
+				subject = other.subject;
+				message = other.message;
+				registTime = other.registTime;
+				endTime = other.endTime;
+				isReceived = other.isReceived;
+			}
 		}
 		
 		
@@ -50,15 +66,23 @@
 			SetData(data);
 		}
 
+		// Appends to the list; ReadData is the one that replaces its contents.
 		public void SetData(Dictionary<string, object> data)
 		{
+			PresentDatas.AddRange(ParsePresents(data));
+		}
+
+		private static List<PresentData> ParsePresents(Dictionary<string, object> data)
+		{
+			var presents = new List<PresentData>();
+
 			for (int i = 0; i < data.Count; i++)
 			{
 				var childData = ObnedorTools.ToSimpleDictionary(data[i.ToString()]);
 				
 				// Files or responses without is_received still load, and the flag then defaults to
 				// 0.
-				PresentDatas.Add(new PresentData()
+				presents.Add(new PresentData()
 				{
 					presentId = childData["present_id"].ToString(),
 					itemId = childData["item_id"].ToString(),
@@ -70,7 +94,9 @@
 					endTime = childData["end_time"].ToString(),
 					isReceived = childData.ContainsKey("is_received") ? ObnedorTools.ToInt(childData["is_received"]) : 0
 				});
-			}			
+			}
+
+			return presents;
 		}
 
 		public bool ReadData()
@@ -85,12 +111,40 @@
 
 			var data = Json.Deserialize(dataFromFile) as Dictionary<string, object>;
 
-			SetData(data);
+			// The file is parsed in full before the list is touched, so a broken file leaves the
+			// list as it was.
+			ReplacePresents(ParsePresents(data));
 			// Expiry runs after loading, so presents saved earlier that have since expired are
 			// pruned on every read.
 			CheckExpired();
 
 			return true;
+		}
+
+		private void ReplacePresents(List<PresentData> loaded)
+		{
+			var held = new List<PresentData>(PresentDatas);
+			PresentDatas.Clear();
+
+			for (int i = 0; i < loaded.Count; ++i)
+			{
+				PresentData present = loaded[i];
+				int heldIndex = held.FindIndex(p => p.presentId == present.presentId);
+
+				if (heldIndex < 0)
+				{
+					PresentDatas.Add(present);
+					continue;
+				}
+
+				// Each held object is used once, so two saved entries with the same id stay two
+				// entries.
+				PresentData heldPresent = held[heldIndex];
+				held.RemoveAt(heldIndex);
+
+				heldPresent.CopyFrom(present);
+				PresentDatas.Add(heldPresent);
+			}
 		}
 
 		private void CheckExpired()
